Audio clips whose names contain numbers come out in the wrong order. The title, album and artist comparisons treat digits as ordinary characters, so "Track 10" sorts ahead of "Track 2" and "Volume 12" ahead of "Volume 3". Numbered tracks and albums are common in a clip library, and the list is hard to scan this way. Numbers inside any of the three names should sort by their value, in both sort directions. Names without digits should keep their present order, case should still not matter, and names that differ only in leading zeros should still have a definite order.

Compare starts by working out three differences, one each for title, album and artist, and every one of them comes from String.Compare with the ignore-case argument set to true. That call goes through the text character by character and has no notion of a number. When two names share a prefix and then differ in a digit, the first differing digit decides, however many digits follow it. This is the whole cause of the bad order, and since all three columns use the same call, all three have it.

Take the titles "Track 2" and "Track 10". The present line compares '2' with '1' after the common prefix and gives a positive number, so track two lands after track ten. Under the new lines the first title is compared as "Track " followed by nineteen zeros and a 2, and the second as "Track " followed by eighteen zeros and 10. The two numbers now have equal length, the first difference is 0 against 1 in the tens position, and the result is negative. With Invert on, the sign should flip as it does for any other column difference, because the new code only changes how the three differences are computed.

The obvious alternative is to cut both names into runs of text and runs of digits and compare them pair by pair. I decide against it because it needs a rule for a digit run meeting a text run, and because comparing text in pieces can give a different answer from comparing it whole: an accent early in a name would outweigh a plain letter difference further on. Padding each number with zeros and leaving the actual comparison to the same String.Compare call avoids both. A name without digits passes through with its content unchanged, so its order against other such names is what it is now.

The width of the padding should be fixed and not chosen per pair. With a fixed width, the padded form of a name depends on that name alone, so the comparer is still ordering clips by a key, and Sort gets the consistent answers it relies on. A width picked from the two names at hand would need a separate argument for consistency in odd cases. I settle on twenty digits, which covers track numbers, years and long date-and-time stamps. A longer run is left as it stands and compares digit by digit with other long runs, which is no worse than today.

Padding makes "Track 2" and "Track 02" identical, and that needs care. If the title difference became zero there, two titles that are distinct today would suddenly be tied and the other columns would decide. So when the padded forms are equal, CompareNames falls back to comparing the names as written. "Track 02" against "Track 2" is negative under the present line, and stays negative through that second comparison. "Track 02" against "Track 1" does change, from negative to positive, and that is the wanted result.

Null handling has to survive. Album and Artist are already turned into empty strings before they are compared, and I keep those expressions. Title is handed over as it is, and String.Compare accepts null and places it before everything else. PadNumbers therefore returns a null or empty string untouched, so a clip with no title keeps its place and nothing starts to throw.

I count only the characters '0' to '9' as digits. Char.IsDigit would also accept digits from other scripts, and filling those out with an ASCII zero would mix two scripts in one number. A dot is not part of a number either, so "1.5" sorts before "1.10", which suits disc and version numbering better than decimals.

I add no switch to turn this off. LocalRoot sorts AudioClips with a default comparer and also builds one where it sets Column and Invert; both should simply get the better order, and a fourth public setting would leave the poor order in place until somebody set it. The fields and the signature of Compare stay as they are. The cost is a few short strings per comparison, which is probably acceptable for a local clip list. The header comment should mention the numeric rule, since it describes the ordering.

Tests should pin "Track 2" before "Track 10" with Column set to Title, the same pair reversed with Invert, and an equivalent pair for album and for artist. Beyond that I want "Track 02" against "Track 2" to be nonzero with opposite signs when the arguments swap, "track 2" and "TRACK 2" to tie on title, two digit-free names to keep their order, and a null title to sort first without an exception.

@@ -4,11 +4,14 @@
  * tracks. Otherwise, or between two clips of the same kind, the chosen Column is compared first,
  * and the other two columns break ties. Invert reverses the column comparisons but never the
  * stock-first grouping, because that grouping returns before the inversion is applied.
+ * In every column, a number inside a name is ordered by its value, so "Track 2" comes before
+ * "Track 10".
  */
 namespace Meldatec.ObjectModel
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     public class AudioClipComparer : IComparer<LocalAudioClip>
     {
@@ -16,17 +19,22 @@
         public bool Invert = false;
         public AudioClipSortColumn Column = AudioClipSortColumn.Artist;
 
+        // Numbers are filled with leading zeros to this many digits before they are compared.
+        // Longer numbers are left alone and compare digit by digit.
+        private const int NumberWidth = 20;
+
         public int Compare(LocalAudioClip x, LocalAudioClip y)
         {
             // normalize
-            var titleDiff = String.Compare(x.Title, y.Title, true);
+            var titleDiff = CompareNames(x.Title, y.Title);
             // A null Album or Artist compares as an empty string, so a clip with no album sorts
             // with clips whose album is "" and before any named album.
-            var albumDiff = String.Compare(
+            var albumDiff = CompareNames(
                 x.Album == null ? String.Empty : x.Album,
-                y.Album == null ? String.Empty : y.Album, true);
-            var artistDiff = String.Compare(x.Artist == null ? String.Empty : x.Artist,
-                y.Artist == null ? String.Empty : y.Artist, true);
+                y.Album == null ? String.Empty : y.Album);
+            var artistDiff = CompareNames(
+                x.Artist == null ? String.Empty : x.Artist,
+                y.Artist == null ? String.Empty : y.Artist);
 
             // This check comes before Invert, so stock clips stay first in both directions; two
             // clips of the same kind fall through to the column comparison.
@@ -75,5 +83,37 @@
                     return 0;
             }
         }
+
+        // Compares two names without regard to case, ordering the numbers in them by value.
+        private static int CompareNames(string x, string y)
+        {
+            var diff = String.Compare(PadNumbers(x), PadNumbers(y), true);
+            if (diff != 0)
+                return diff;
+            // "Track 2" and "Track 02" are the same once padded, so the names as written decide.
+            return String.Compare(x, y, true);
+        }
+
+        // Fills every run of digits with leading zeros, so that a plain text comparison puts
+        // the smaller number first. A null or empty name is returned as it is.
+        private static string PadNumbers(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            var padded = new StringBuilder();
+            var index = 0;
+            while (index < text.Length)
+            {
+                var start = index;
+                while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+                    index++;
+                if (index > start)
+                    padded.Append(text.Substring(start, index - start).PadLeft(NumberWidth, '0'));
+                else
+                    padded.Append(text[index++]);
+            }
+            return padded.ToString();
+        }
     }
 }
